Setting up or reading back a datum plane grid means handling its planes and its orientation together. `DatumPlaneGridBuilder` only offers the two separately, so each pass over a builder repeats the call start and the tag lookup for the same object. Code that walks many grids pays that overhead twice per grid.

Please let callers write both values, or read both, at the cost of one call start and one tag lookup, through `SetGridDefinition` and `GetGridDefinition`. The existing `GetDatumPlanes`, `SetDatumPlanes` and `GridOrientation` must keep their signatures, results and exceptions.

Every public operation on this builder has the same shape. It calls `Utilities.JAM.StartCall`, resolves `base.Tag` through `Utilities.JAM.Lookup`, makes one native call, and throws through `NXException.Create` when the code is nonzero. That is reasonable for a single access. However, the planes and the orientation together describe the grid, so code that configures or inspects a grid probably wants both, and today it has to go through that whole sequence twice on the same builder.

The second `StartCall` and the second `Lookup` contribute nothing new in that pattern. The tag is the same, so the lookup should give the same handle, and the caller is still in the middle of one logical operation. `GridCollection` hands out a builder per grid through `CreateDatumPlaneGridBuilder`, so a program that processes many grids repeats this waste for each of them. I have no measurements, so I only claim what follows from the code: half of the starts and lookups in the paired case are avoidable.

Take a caller that sets two planes and `FromDatumPlane`. Today `SetDatumPlanes` does one start, one lookup and one native call with a count of 2, and then the `GridOrientation` setter does another start, another lookup and one native call with the value 0. That is two starts, two lookups and two native setters. With `SetGridDefinition` the same inputs cost one start, one lookup and the same two native setters, with the same count of 2 and the same value 0. Over 500 grids this comes to 500 starts and 500 lookups instead of 1000 of each.

The obvious alternative is to keep the resolved handle in a field, so that the separate members become cheaper without any new API. I don't want that. The code resolves the tag on every access, which suggests that the handle is not guaranteed to stay valid for the life of the managed object, and a stale pointer passed to native code is far worse than a repeated lookup. Holding the handle in a local variable for two consecutive native calls keeps its lifetime short.

Another option is to remember the last planes or orientation on the managed side and skip native writes that look redundant. That would be wrong whenever the native builder changes by some other route, and it would also change which writes reach native code. The saving I want lies in the managed overhead around the calls, so both native setters should still run each time.

To avoid two copies of the marshalling and error handling, I move each native call into a private static helper that takes the handle: `ReadDatumPlanes`, `WriteDatumPlanes`, `ReadGridOrientation` and `WriteGridOrientation`. The existing members then do the start and the lookup and delegate to one helper, while the two new members do the start and the lookup once and call two helpers. The single-value members cost only one extra static call, which is negligible next to a native transition.

Order matters in the details. `SetDatumPlanes` currently evaluates `Lookup` before it touches `datumPlanes.Length`, and it still does, because the lookup is the first argument passed to the helper. A null array therefore still throws `NullReferenceException` from `Length` before the native setter is reached, and an empty array still sends a count of zero. `SetGridDefinition` inherits both behaviours, and with a null array it sends neither the planes nor the orientation.

The paired setter writes the planes first and the orientation second, since `FromDatumPlane` probably only makes sense once the planes are in place. The write is not atomic. If the plane call returns a nonzero code, the exception leaves the orientation unsent; if the orientation call fails, the planes have already been written. A caller that makes the two separate calls in that order gets the same outcome today, and I state it in the summary so that nobody assumes a rollback.

For the paired getter I read the orientation first. It is a single integer, and if that call fails, no plane list has been fetched and no `DatumPlane` instances have been built for nothing. Once the plane call succeeds, its count and pointer go straight to `Utilities.JAM.ToObjectArray`, exactly as they do now, so the treatment of the native array does not change. The orientation comes back through an `out` parameter, and no new type is needed to carry the pair.

One assumption has to be checked: that a single `StartCall` may cover two native calls. Today each start is followed by exactly one builder function, so the code does not settle the question. I expect `StartCall` to mark entry into the managed API and not each import, but that should be confirmed against `JAM` before anyone relies on the new members. The comments need care too: the header should say that public members start and resolve while helpers call and check, and the note on the import should name `WriteDatumPlanes` as the place that takes the count.

Tests need a live session, since the imports bind to `libdisp`. They should write two planes with `Custom` through `SetGridDefinition` and read them back through the separate members, then do the reverse with the separate setters and `GetGridDefinition`, comparing plane order and orientation. They should also pin down that a null array throws `NullReferenceException` and leaves the stored orientation alone, and that an empty array behaves the same through both routes. Counting starts and lookups would need a hook in `JAM`, so I would check that part by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Edits a grid built on datum planes through imported functions: its list of planes and whether it
- * takes its orientation from a datum plane or a custom setting. Each member calls
- * Utilities.JAM.StartCall, resolves the builder's tag to a native handle, calls the native
- * function, and throws NXException for a nonzero code. Plane lists cross as a count plus a tag
+ * takes its orientation from a datum plane or a custom setting. Each public member calls
+ * Utilities.JAM.StartCall and resolves the builder's tag to a native handle once, then hands it to
+ * private helpers, which call the native function and throw NXException for a nonzero code.
+ * Plane lists cross as a count plus a tag
  * array, and the orientation crosses as the enum's integer value.
  */
 namespace NXOpen.Display
@@ -19,7 +20,7 @@
         [DllImport("libdisp", EntryPoint="XJA_DATUM_PLANE_GRID_BUILDER_GetDatumPlanes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATUM_PLANE_GRID_BUILDER_GetDatumPlanes(IntPtr builder, out int numDatumPlanes, out IntPtr datumPlanes);
         /// <summary>
-        /// The count travels separately from the tag array, and SetDatumPlanes takes it from the
+        /// The count travels separately from the tag array, and WriteDatumPlanes takes it from the
         /// managed array so the two match.
         /// </summary>
         [DllImport("libdisp", EntryPoint="XJA_DATUM_PLANE_GRID_BUILDER_SetDatumPlanes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -38,9 +39,14 @@
         public DatumPlane[] GetDatumPlanes()
         {
             Utilities.JAM.StartCall();
+            return ReadDatumPlanes(Utilities.JAM.Lookup(base.Tag));
+        }
+
+        private static DatumPlane[] ReadDatumPlanes(IntPtr builder)
+        {
             int num;
             IntPtr zero = IntPtr.Zero;
-            int error = JA_DATUM_PLANE_GRID_BUILDER_GetDatumPlanes(Utilities.JAM.Lookup(base.Tag), out num, out zero);
+            int error = JA_DATUM_PLANE_GRID_BUILDER_GetDatumPlanes(builder, out num, out zero);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -52,13 +58,41 @@
         public void SetDatumPlanes(DatumPlane[] datumPlanes)
         {
             Utilities.JAM.StartCall();
+            WriteDatumPlanes(Utilities.JAM.Lookup(base.Tag), datumPlanes);
+        }
+
+        private static void WriteDatumPlanes(IntPtr builder, DatumPlane[] datumPlanes)
+        {
             // A null array throws NullReferenceException on Length before any native call, and an
             // empty array sends a count of zero.
-            int error = JA_DATUM_PLANE_GRID_BUILDER_SetDatumPlanes(Utilities.JAM.Lookup(base.Tag), datumPlanes.Length, Utilities.JAM.ToTagArray(datumPlanes));
+            int error = JA_DATUM_PLANE_GRID_BUILDER_SetDatumPlanes(builder, datumPlanes.Length, Utilities.JAM.ToTagArray(datumPlanes));
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Reads the orientation and the planes with one call start and one tag lookup.
+        /// </summary>
+        public DatumPlane[] GetGridDefinition(out GridOrientationType gridOrientation)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            gridOrientation = ReadGridOrientation(builder);
+            return ReadDatumPlanes(builder);
+        }
+
+        /// <summary>
+        /// Writes the planes, then the orientation, with one call start and one tag lookup. If the
+        /// orientation is rejected, the planes stay written.
+        /// </summary>
+        public void SetGridDefinition(DatumPlane[] datumPlanes, GridOrientationType gridOrientation)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            WriteDatumPlanes(builder, datumPlanes);
+            WriteGridOrientation(builder, gridOrientation);
         }
 
         /// <summary>
@@ -70,22 +104,32 @@
             get
             {
                 Utilities.JAM.StartCall();
-                GridOrientationType type;
-                int error = JA_DATUM_PLANE_GRID_BUILDER_get_GridOrientation(Utilities.JAM.Lookup(base.Tag), out type);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return type;
+                return ReadGridOrientation(Utilities.JAM.Lookup(base.Tag));
             }
             set
             {
                 Utilities.JAM.StartCall();
-                int error = JA_DATUM_PLANE_GRID_BUILDER_set_GridOrientation(Utilities.JAM.Lookup(base.Tag), value);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteGridOrientation(Utilities.JAM.Lookup(base.Tag), value);
+            }
+        }
+
+        private static GridOrientationType ReadGridOrientation(IntPtr builder)
+        {
+            GridOrientationType type;
+            int error = JA_DATUM_PLANE_GRID_BUILDER_get_GridOrientation(builder, out type);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return type;
+        }
+
+        private static void WriteGridOrientation(IntPtr builder, GridOrientationType gridOrientation)
+        {
+            int error = JA_DATUM_PLANE_GRID_BUILDER_set_GridOrientation(builder, gridOrientation);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
             }
         }
 
